The inspection edit dialog saves on almost any way of leaving it. Only the negative button avoids the save, and it does so by marking the inspection deleted. Pressing back, tapping outside or rotating the device writes whatever the fields hold, even values validation would refuse, so half-finished inspections can be stored.

An inspection should be saved only after the user taps Save and the values pass validation. Every other way out, including a teardown by the system, should discard what was entered. Backing out should not mark the inspection deleted. The handler should still receive the inspection id as it does today.

The save lives in OnDestroyView, and the question it asks is the wrong one. It checks whether the inspection is marked deleted and, if not, copies the views into the view model and saves. Nothing there records whether anyone asked for a save. OnPositiveClicked validates and then merely dismisses, relying on the teardown to do the rest, so by the time OnDestroyView runs, a confirmed Save looks exactly like any other way of losing the view except the negative button.

That matters because a fragment's view is destroyed for many reasons. The back key and a tap outside dismiss a dialog if it is cancelable, which this one probably is, and a configuration change destroys the view unless the activity handles it itself. None of these goes through OnPositiveClicked, so none is validated. The validation that keeps the dialog open after a bad Save is bypassed simply by leaving another way.

Take a dialog opened through New with a null id, which is one of the two ways the inspections screen opens it. The user leaves a required field empty and presses back. The inspection is loaded and IsDeleted is false, so the present condition evaluates to true, MapView runs and Save is awaited on values that validation would have rejected. With the confirmation taken into account, the first operand is false, the whole condition is false, and nothing is written.

Now take the same dialog filled in properly, with Save tapped. Today validation returns valid, Dismiss is called, and the teardown saves once. Afterwards the flag is set to true just before Dismiss, the teardown reads true, IsDeleted is still false, and the save happens once as before. If validation fails, the flag is never set and the dialog stays open, so a user who then gives up and presses back also stores nothing.

The obvious alternative is to move the save into OnPositiveClicked and dismiss once it finishes. I decide against it because the dismissal would then follow an await. If the app goes to the background during the save, the fragment state may already be stored, and Dismiss can throw at that point. Leaving the save in OnDestroyView and giving it the missing piece of information keeps the working path in its current order.

The negative button needs attention too. It sets IsDeleted to true purely as a signal to the teardown, although the user has only backed out. For a dialog opened on an existing inspection that is a false statement about the record, and if the view model hands out an object that something else also holds, the mark could outlive the dialog. Once the teardown requires a confirmation, the signal serves no purpose, so the button can just dismiss. It also stops dereferencing the inspection, which is probably still null if the button is tapped before loading completes.

I keep the IsDeleted test in the condition rather than replacing it. An inspection that arrives already marked deleted is not saved today, and that should remain so even when Save is tapped. The null handling through the ?? operator stays for the same reason: a missing view model or inspection still results in no save.

MapView no longer needs to run during teardown. OnPositiveClicked already calls it immediately before validating, so the view model holds the checked values when Dismiss is called. Copying again could at best repeat the same work, and dropping it makes the rule easy to state: what is saved is what was validated. The confirmation is also cleared as the teardown reads it, before anything is awaited. If the same dialog object were shown a second time, a leftover true would turn a later back press into a save, which is the very fault being removed.

There is a cost on rotation. Today the entered values are written out as a side effect, valid or not; afterwards they are dropped, and the user has to enter them again. I accept that, because an unrequested write is the worse outcome, and with a null id it probably leaves one inspection behind while the re-created dialog starts another. Carrying unsaved input across a rotation is a separate feature. The handler still gets the id on every teardown, so a screen that refreshes from it should behave after a back press as it already does after the negative button, though its handling of an unsaved id is worth checking.

Tests should pin down the number of calls to Save for each way out: one after a valid Save, none after a failed validation followed by back, none after the negative button, and none after a teardown with no button tapped. A further case should check that the negative button leaves IsDeleted false on an inspection that was loaded that way. Showing the same instance again after a successful Save and then backing out should add no second call. The comments at the top of the class and around the save describe the old rule, so they have to change along with it.

@@ -2,10 +2,11 @@
  * A dialog for setting an inspection's type, building, checklist template, scheduled date and
  * instructions. It is built in code and backed by an EditInspectionViewModel loaded for the given
  * id. Picking a building reloads the type list, and picking a type reloads the checklist list,
- * because each list is read from the view model after the earlier choice is stored. Save validates
- * and dismisses, while the negative button marks the inspection deleted and dismisses. The save
- * itself happens in OnDestroyView, which copies the views into the view model and saves unless the
- * inspection is marked deleted, then passes the inspection id to the handler.
+ * because each list is read from the view model after the earlier choice is stored. Save copies the
+ * views into the view model, validates and, if the values are valid, records the confirmation and
+ * dismisses. The save itself happens in OnDestroyView, and only after such a confirmation. The
+ * negative button, the back key, a tap outside and a teardown by the system all leave the stored
+ * inspection as it was. In every case OnDestroyView then passes the inspection id to the handler.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,13 @@
 
         private EditInspectionViewModel _viewModel;
 
+        /// <summary>
+        /// True from the moment Save has passed validation until OnDestroyView has read it. The view
+        /// is also torn down by the back key, a tap outside and a configuration change, and none of
+        /// those is a request to save.
+        /// </summary>
+        private bool _saveConfirmed;
+
 
         public static InspectionEditDialog New(int? inspectionId, WeakReference<IInspectionEditHandler> handler = null)
         {
@@ -163,17 +171,21 @@
 
             base.OnDestroyView();
 
-            // Saves only when a view model and an inspection exist and the inspection isn't marked
-            // deleted; a null view model or inspection becomes true through the ?? and skips the
-            // save. Any dismissal other than the negative button, not only Save, ends up here with
-            // the current view values.
-            if (!(_viewModel?.Inspection?.IsDeleted ?? true))
+            // The confirmation is used up by this teardown, so showing the same dialog again and
+            // backing out of it does not save.
+            var saveConfirmed = _saveConfirmed;
+            _saveConfirmed = false;
+
+            // Saves only when Save passed validation and the inspection isn't marked deleted; a
+            // null view model or inspection becomes true through the ?? and skips the save. Any
+            // other way of leaving the dialog discards what was entered. The values were copied
+            // from the views before they were validated, so they are not copied again here.
+            if (saveConfirmed && !(_viewModel?.Inspection?.IsDeleted ?? true))
             {
                 var dialog = new SpinningProgressDialog(Context);
                 try
                 {
                     dialog.Show();
-                    MapView();
                     await _viewModel.Save();
                 }
                 catch (Exception e)
@@ -339,12 +351,15 @@
         {
 
             // The views are copied into the view model before validation, so the rules check what
-            // the user entered. If validation fails, the dialog stays open.
+            // the user entered, and OnDestroyView saves those same values. If validation fails,
+            // the dialog stays open and nothing is confirmed.
             MapView();
 
             if (_viewModel.ValidationRules.Validate(true).IsValid)
             {
-                // Dismissing leads to OnDestroyView, which does the save.
+                // Dismissing leads to OnDestroyView, which does the save only if it finds the
+                // confirmation, so the flag has to be set first.
+                _saveConfirmed = true;
                 Dismiss();
             }
 
@@ -352,8 +367,8 @@
 
         public override void OnNegativeClicked()
         {
-            // Marking the inspection deleted is what makes OnDestroyView skip the save.
-            _viewModel.Inspection.IsDeleted = true;
+            // Without a confirmed Save, OnDestroyView skips the save. The inspection isn't marked
+            // deleted, because backing out of the dialog is not a deletion.
             Dismiss();
         }
 
